The example program always plays the same fixed session: three enemies are built, and exactly one round ends after the fight. Anyone who wants to watch more enemies, or see the round label, clock and best-round record move through several rounds, has to change the code. The program should take two optional command-line settings: how many enemies to fight (`--enemies N`) and how many rounds to end (`--rounds N`). Both need sensible bounds, and bad input should be refused with a usage message. With no arguments the run should print what it prints today, except that the kill line now gives the enemy count as a number ("After 3 kills").

Today `Main` takes no parameters, so any arguments are dropped. Every run does the same work. It loads the Game scene and builds the enemies that `BuildEnemies` makes, and that method hard-codes the array with `new DoodyHealth[3]`. Each enemy is hit twice with the shuriken, then a plunger is fired and the shop buy is pressed. `GameScene.EndRound` is called once, and one "Round ... begins" line is printed. The kill line says "After three kills" as a fixed string, and the comment above the shuriken clicks says the three clicks bring the count to 97. All of that follows from the literal 3.

The gap is that the example exercises a single path. The round machinery is built for more than one round. `BuildRounds` wires twenty spawner groups into `roundnumber`, and `EndRound` plays the round-end clip's events followed by the next intro. The enemy loop in `Main` already iterates over `GameScene.enemies`, so it has no count of its own. Neither is reachable beyond its fixed use without editing source. Two small options cover both: one for the number of enemies and one for how many times the round is ended.

The enemy count has to reach `BuildEnemies`, and that is the awkward part. `Build` is not called by `Main`. It is subscribed to `SceneManager.sceneLoaded` and runs inside the pending load at the start of a step, with a signature fixed by that event. I cannot pass the count as a parameter. It has to live somewhere `Build` can read when the load happens. A public static on `GameScene`, beside the other statics the class already uses to hand scripts to `Main`, fits that pattern. I will call it `enemyCount` with a default of 3, and `Main` sets it before calling `LoadScene`. I document that ordering on the field, because setting it after the load would silently have no effect.

I considered passing the count through a new `BuildEnemies(int)` overload and calling it from `Main` after the load. That would build enemies outside the scene-load handler, though. The file is built around the idea that everything the Game scene owns is made by `Build`, and that new components stay Fresh until the next flush so their fields are wired before `Awake`. Moving enemy creation out of `Build` would break that. A static read during `Build` keeps creation where it is now.

The round count needs no plumbing into `GameScene`. `EndRound` is already a self-contained sequence. `Main` can call it in a loop and print the "Round X begins, clock Y, best round Z" line after each call. With the default of one, the loop runs once and prints exactly what the single call prints today. `EndRound` stays as it is, because it is called directly elsewhere in the program, by a test that builds the rounds on its own and then ends one. Its behaviour must not change.

Parsing is a small private helper on `Program`. It walks the arguments in pairs, accepts `--enemies` and `--rounds`, and requires an integer after each. It fills two out values with their defaults, 3 and 1. It returns false on an unknown option, a missing value, a non-number or a value out of range. `Main` then prints a usage line to standard error, sets `Environment.ExitCode` to 1 and returns before any scene is loaded. That keeps `Main` returning void, so its entry-point shape barely changes. A bad command line also never produces half a run. A repeated option simply takes its last value, which is harmless.

The bounds come from things the file states. For enemies, the comment in `Main` says `shuriken100.Start` sets the static count to 100 and each click takes one. I cap enemies at 100, so every enemy gets its click before the count could run out. What `TaskOnClick` does at zero probably depends on that script, and I would rather not find out in an example. The floor is 1, since a fight with no enemies leaves the kill line meaningless. For rounds, `roundnumber` declares exactly twenty spawner groups, and the first intro probably leaves the game in round 1. I allow 1 to 19 extra round ends, so the last round reached stays within the groups that exist.

Take the default run with no arguments. Today it builds three enemies and makes three shuriken clicks, leaving 97. It prints "After three kills: score ..., streak ..., multiplier x..." and then a single "Round ... begins" line. With the new code, `enemyCount` stays 3 and the same three enemies are built. The clicks still leave 97 and the round loop runs once. The only visible difference is the kill line, which now reads "After 3 kills: ...", because the count is printed from `GameScene.enemies.Length` rather than spelled out. That is the one text change the task names.

Now take `--enemies 5 --rounds 2`. Today the arguments are ignored and the output matches the default run. Afterwards, `BuildEnemies` makes Doody0 through Doody4, each with health 2 and 100 points. The loop in `Main` clicks five times and lands two contacts on each enemy, so the ammo line should show shurikens at 95 before the shop buy. The kill line reads "After 5 kills". Two "Round ... begins" lines follow, each with its own round value, clock and best round, and the sound list grows by the second round's clips. An input of `--rounds 0`, `--enemies 101`, `--enemies` with no value, or `--speed 2` prints the usage line, sets exit code 1 and loads nothing.

Several comments become false and need fixing. The file header describes "one short round of the game", which is now only the default. The comment over the shuriken clicks names "three clicks" and 97 and should say the clicks leave 100 minus the enemy count, 97 for the default three. The comment in `BuildEnemies` about two contacts against health 2 stays true and stays as is.

One hazard comes with a static setting. `enemyCount` outlives a run in the same process. Any test that sets it before loading the scene should set it back, or a later test that relies on three enemies would see a different array. Tests that only call `BuildRounds`, `Clock`, `Sounds` or `EndRound` never touch it.

A test should pin down a few things. After a scene load with `enemyCount` set to N, `GameScene.enemies.Length` equals N and every entry is wired with its `doodyPASTE`. With no arguments, the printed lines match today's output apart from the kill count wording. With `--rounds 2`, exactly two round lines appear and the round value rises between them. Each rejected argument list should set the exit code to 1 and leave `GameScene.audio` null, which proves `Build` never ran.

What callers rely on stays put: `Sounds`, `Clock`, `BuildRounds`, `EndRound`, `rounds` and the other static fields keep their names, signatures and behaviour. The new field is additive, and its default reproduces the old array size, so nothing that builds the Game scene without touching it sees a difference.

@@ -1,4 +1,5 @@
-// The start: Unity's part for one short round of the game. When the scene loads, GameScene builds
+// The start: Unity's part for a short run of the game, one round by default; the command line may
+// ask for more enemies (--enemies N) or more round ends (--rounds N). When the scene loads, GameScene builds
 // its objects with the game's own scripts wired as the scene file would; then the host steps
 // frames, delivers hits, presses the fire and buy buttons, plays the round-end clip's events and
 // prints what the game computed.
@@ -20,6 +21,12 @@
     public static shuriken100 shurikens;
     public static buyweapon shop;
     public static turnoffanim rounds;
+
+    /// <summary>
+    /// How many enemies BuildEnemies makes. Build reads it while the Game scene loads, so Main sets
+    /// it from --enemies before calling LoadScene; setting it after the load changes nothing.
+    /// </summary>
+    public static int enemyCount = 3;
 
     /// <summary>
     /// Every object made here joins the scene at once: the GameObject constructor registers it with
@@ -174,7 +181,7 @@
 
     static void BuildEnemies()
     {
-        enemies = new DoodyHealth[3];
+        enemies = new DoodyHealth[enemyCount];
         for (int i = 0; i < enemies.Length; i++)
         {
             GameObject go = Obj("Doody" + i, "Doody");
@@ -232,8 +239,22 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    /// <summary>
+    /// Options: --enemies N builds N enemies (1 to 100, default 3); --rounds N ends the round N
+    /// times after the fight (1 to 19, default 1). Anything else prints the usage and loads nothing.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        int enemyCount, roundCount;
+        if (!ReadOptions(args, out enemyCount, out roundCount))
+        {
+            Console.Error.WriteLine("Usage: [--enemies N] [--rounds N], enemies 1 to 100, rounds 1 to 19");
+            Environment.ExitCode = 1;
+            return;
+        }
+        // Build reads this during the load below, so it must be set first.
+        GameScene.enemyCount = enemyCount;
+
         // The run starts in a scene named Menu, and Build is subscribed before LoadScene, because
         // the Game scene's objects exist only once that handler has run.
         Host.Reset("Menu");
@@ -252,7 +273,7 @@
         foreach (DoodyHealth enemy in GameScene.enemies)
         {
             // Each click takes one from the static count that shuriken100.Start set to 100, so the
-            // three clicks bring it to 97.
+            // clicks leave 100 minus the enemy count: 97 for the default three.
             GameScene.shurikens.TaskOnClick();
             // Neither collider is made a trigger, so Contact sends OnCollisionEnter to both
             // objects' scripts; it first flushes any scripts still waiting for Awake.
@@ -263,7 +284,8 @@
         }
         GameScene.plungers.TaskOnClick();
         Host.Step();
-        Console.WriteLine("After three kills: score " + TextScore.scoreValue + ", streak " + StreakScore.scoreValue
+        Console.WriteLine("After " + GameScene.enemies.Length + " kills: score " + TextScore.scoreValue
+            + ", streak " + StreakScore.scoreValue
             + ", multiplier x" + multiscript.multiValue);
         Console.WriteLine("Ammo: shurikens " + shuriken100.shurikens + ", plungers " + plungerplum.plungers);
 
@@ -272,11 +294,40 @@
         Console.WriteLine("Bought shurikens: score " + TextScore.scoreValue + ", shurikens " + shuriken100.shurikens
             + ", next price " + GameScene.shop.cost.text);
 
-        GameScene.EndRound();
-        Console.WriteLine("Round " + roundnumber.roundvalue + " begins, clock " + Timer.timer.ToString("0.0")
-            + ", best round " + PlayerPrefs.GetInt("HIGHROUND"));
+        // One line per round end; the default single round prints the one line it always has.
+        for (int round = 0; round < roundCount; round++)
+        {
+            GameScene.EndRound();
+            Console.WriteLine("Round " + roundnumber.roundvalue + " begins, clock " + Timer.timer.ToString("0.0")
+                + ", best round " + PlayerPrefs.GetInt("HIGHROUND"));
+        }
         // Every AudioSource play appends its clip name, so a repeated sound is listed once per
         // play.
         Console.WriteLine("Sounds played: " + string.Join(", ", Host.SoundsPlayed));
     }
+
+    /// <summary>
+    /// Reads --enemies and --rounds, each followed by a whole number. Enemies stay within the 100
+    /// shurikens Start grants, one click each; rounds stay within the twenty spawner groups
+    /// roundnumber holds. False on an unknown option, a missing or non-numeric value, or one out
+    /// of range; a repeated option keeps its last value.
+    /// </summary>
+    static bool ReadOptions(string[] args, out int enemyCount, out int roundCount)
+    {
+        enemyCount = 3;
+        roundCount = 1;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            int value;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value))
+                return false;
+            if (args[i] == "--enemies" && value >= 1 && value <= 100)
+                enemyCount = value;
+            else if (args[i] == "--rounds" && value >= 1 && value <= 19)
+                roundCount = value;
+            else
+                return false;
+        }
+        return true;
+    }
 }
